In the DTMF code table, a row's type and code do not behave as one entry. Clearing a code and then choosing a type fills in the default code, so the code that was there is lost. While a code is being typed, the type cell still shows the row as it was. A type chosen before the text is committed acts on the old state. A disabled row holding a type the select does not offer shows a bare number once a code enables it. Rows should show and keep type and code together. What gets stored for a cleared row must stay as it is.

A row spreads its state over four places: the three model arrays at its index, and the buffer that holds typed text. Each member picks its own mix of these. The code cell prefers the buffer, while the enabled flag, the type label and the select value read only the model. Between a keystroke and the commit, the cells of one row can therefore describe two different rows.

The loss of a code comes from two steps that are each reasonable alone. Committing an empty text stores an empty code and sets Enable to false. Choosing a type on a row that is not enabled writes DefaultCode and sets Enable to true. Nothing between the two steps remembers what the row held, so a user who empties the cell and then picks a type ends up with the default.

Take a row with Enable true, Type 1 and Code "12#". The user deletes the text and leaves the cell, so the model holds Enable false, Type 1 and Code "". The user then picks "0". Under the present lines the row becomes Type 0 with Code "123456789". Under the new ones it becomes Type 0 with Code "12#", because the commit that switched the row off kept the code it was about to overwrite.

The tempting shortcut is to leave the old code in the model when a row is cleared and only drop Enable. The comment on disabled rows even says they keep their stored type and code. But today a cleared row stores an empty string, and whatever saves the model or sends it to the radio may rely on that. I keep the stored result exactly as it is and hold the cleared code in the row object, which means it lives only as long as that object does.

That memory needs a limit. If the model entry is filled from elsewhere while the row is off, an old code should not override the newer situation. So the cleared code is used only while the stored code is still empty, which is how the clearing left it. Any write that leaves the row enabled drops the memory. The page creates its rows with new DtmfRow over its Model, so loading other data probably replaces the rows and their memory as well; whether every load path does so still has to be checked.

For display, I want one answer to the question of what the row looks like now. A small value type carries enabled, type and code. One property builds it from the model, and another applies the pending text on top when there is any. The enabled flag, the label, the select value and the code cell all read the second property, so they cannot disagree. The alternative is to add a buffer check to each getter, which would repeat the same rule four times and invite the next mismatch.

The visible effect is on a disabled row while text is pending. Suppose it holds Type 1 and the user types "5". Today the type label and the select value stay empty until the commit. Afterwards they show type 1 as soon as the buffer is set, while the model is still untouched. Deleting all the text works the other way round: the type disappears along with the last character, since an empty text is what disables the row.

This also means IsRowEnabled answers for the row as shown and no longer for the model alone. When nothing is pending the two are the same. Any reader that needs the committed flag while text is pending would have to look at the model; I expect the page uses this property for display only, but that deserves a quick check.

A type choice made while text is pending has a sharper problem. On a disabled row with "12#" in the buffer, the present setter sees Enable false in the model and writes "123456789", while the cell goes on showing "12#". If the model is used before a commit follows, it holds a code the user never saw. Settling the pending text first fixes the order: "12#" is stored, the row is enabled, and the choice then changes only the type.

The same order decides the case of an enabled row whose text has just been emptied but not committed. Today the type is written, and the empty buffer still disables the row at the next commit, so the choice has no lasting effect. With the pending text settled first, the row is switched off, its code is remembered, and the choice switches it on again with that code. The last thing the user did wins, which is the right reading of picking a type.

The reverse route, enabling by typing a code, has its own gap: the hidden stored type comes back whatever it is. With Enable false and Type 255, typing "5" and leaving the cell gives a row labelled "255", and the select has no entry for it. When a code switches a row on and the stored type is not among the offered Ids, I use the first entry. A known type is kept, since after a clear it is the row's own. A row that is already enabled with an unknown type also stays untouched, because correcting it behind an unrelated code change would hide data.

The setter's guards stay in front. Empty, unparsable and unoffered values still return before anything is written, and that now includes the pending text, so a rejected choice does not commit the buffer as a side effect. The range comparison becomes a lookup by Id, shared with the check on the stored type. The Ids are positions in the list, so the accepted values remain 0 and 1.

All model writes go through one method, which is also where the cleared code is taken or dropped. A null stored code is carried through unchanged when only the type changes on an enabled row, and the code cell turns it into an empty string for display as it does today. A row with no cleared code still gets DefaultCode when a type is chosen, and committing without pending text still does nothing.

Tests should pin the clear and re-enable sequence, including the intermediate model state with an empty code and Enable false. They should also cover a type choice with "12#" pending and with an empty text pending, Type 255 on a row enabled by typing, and the same type on a row that is already enabled. One more case should fill the model's code after a clear and check that the remembered one is not used. A never-cleared disabled row that still yields "123456789" guards the existing default.

@@ -1,9 +1,12 @@
 /*
  * Defines the per-row view of the DTMF code table and the option tables behind the page's selects.
  * A DtmfRow reads and writes one index of the RA89_Dtmf arrays Enable, Type and Code. A type
- * choice is written at once. Typed codes are buffered in the row and are written, together with
- * the Enable flag, only when CommitAll runs on blur or on a row switch. RA89UiOptions builds every
- * option list with 0-based Ids and splits labels joined by " / " by culture for display.
+ * choice is written at once, after any typed code that is still pending. Typed codes are buffered
+ * in the row: the cells already show the row as that text will leave it, but the model is written,
+ * together with the Enable flag, only when CommitAll runs on blur, on a row switch or ahead of a
+ * type choice. A code that was cleared comes back when a type choice enables the row again.
+ * RA89UiOptions builds every option list with 0-based Ids and splits labels joined by " / " by
+ * culture for display.
  */
 using System.Linq;
 using ZentaRo.Model.Spec;
@@ -28,6 +31,11 @@
             /// construction.
             /// </summary>
             private readonly System.Func<string> cultureNameProvider;
+            /// <summary>
+            /// Code the row held when clearing its text disabled it; null while there is none.
+            /// Kept here only, the model stores an empty code for a cleared row.
+            /// </summary>
+            private string _clearedCode;
 
             public DtmfRow(RA89_Dtmf model, int index, System.Func<string> cultureNameProvider)
             {
@@ -41,9 +49,11 @@
             /// </summary>
             public bool IsEdit { get; set; }
 
-            // Selecting a type on a disabled row enables it with the default code.
+            // Selecting a type on a disabled row enables it with the code cleared earlier, or with
+            // the default code when there is none.
             // Disabled rows keep their stored Type/Code but show as empty.
-            public bool IsRowEnabled => model.Enable[index];
+            // Pending text counts: the row is enabled here as soon as a code is typed.
+            public bool IsRowEnabled => Shown.Enabled;
 
             public string TypeText
             {
@@ -56,15 +66,15 @@
                     }
                     // Looks up the type label by Id, e.g. Type 1 with a non-zh culture shows
                     // "ANI"; an unknown Id shows its number.
-                    return RA89UiOptions.Label(RA89UiOptions.DialType, model.Type[index], cultureNameProvider());
+                    return RA89UiOptions.Label(RA89UiOptions.DialType, Shown.Type, cultureNameProvider());
                 }
             }
 
             public string TypeSelectValue
             {
-                // Invariant text of the stored type, matching the Value strings built for the
+                // Invariant text of the shown type, matching the Value strings built for the
                 // dial-type select.
-                get => IsRowEnabled ? model.Type[index].ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+                get => IsRowEnabled ? Shown.Type.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
                 set
                 {
                     // Empty or unparsable input leaves the model unchanged.
@@ -73,31 +83,26 @@
                         return;
                     }
                     // Only Ids in DialType are accepted; with two entries that means 0 or 1.
-                    if (idx < 0 || idx >= RA89UiOptions.DialType.Count)
+                    if (!RA89UiOptions.HasId(RA89UiOptions.DialType, idx))
                     {
                         return;
                     }
-                    // Read before the write so a disabled row can be detected. For example,
-                    // choosing "1" on a disabled row stores Type 1, Code "123456789" and Enable
-                    // true, while on an enabled row only Type changes.
-                    var wasEnabled = model.Enable[index];
-                    model.Type[index] = idx;
-                    if (!wasEnabled)
-                    {
-                        model.Code[index] = DefaultCode;
-                        model.Enable[index] = true;
-                    }
-                }
-            }
-
-            // Typing only updates this display buffer. The model write and the
-            // matching Enable flag are applied together on commit (blur or row switch).
+                    // Pending text is settled first, so the choice acts on the row as it is shown.
+                    // For example, choosing "1" on a row that was never enabled stores Type 1, Code
+                    // "123456789" and Enable true, while on an enabled row only Type changes.
+                    CommitAll();
+                    Write(WithType(idx));
+                }
+            }
+
+            // Typing only updates this display buffer. The model write and the matching
+            // Enable flag are applied together on commit (blur, row switch or type choice).
             private string _codeText;
             public string CodeValue
             {
-                // Pending text wins. Otherwise the stored code is shown, but only for enabled
-                // rows, and null shows as empty.
-                get => _codeText ?? (model.Enable[index] ? (model.Code[index] ?? string.Empty) : string.Empty);
+                // Pending text wins, through Shown. Otherwise the stored code is shown, but only
+                // for enabled rows, and null shows as empty.
+                get => IsRowEnabled ? (Shown.Code ?? string.Empty) : string.Empty;
                 // For example, typing "1a#x" buffers "1A#"; the model is untouched until CommitAll
                 // runs.
                 set => _codeText = NormalizeDtmfText(value, CodeMaxLength);
@@ -113,7 +118,7 @@
 
             /// <summary>
             /// Flush the pending Code text into the model together with Enable
-            /// (every call site is a leave event: blur / switching rows).
+            /// (called when the cell is left: blur / switching rows / choosing a type).
             /// </summary>
             public void CommitAll()
             {
@@ -123,12 +128,92 @@
                 {
                     return;
                 }
-                model.Code[index] = _codeText;
-                // Enable follows the text: "" stores an empty code and disables the row, while
-                // "12#" enables it.
-                model.Enable[index] = _codeText.Length > 0;
+                // What the cells show with the pending text is exactly what gets stored.
+                Write(Shown);
                 // Resetting the buffer makes later reads come from the model again.
                 _codeText = null;
+            }
+
+            /// <summary>
+            /// The row as the model holds it; Code may be null.
+            /// </summary>
+            private RowEntry Stored => new RowEntry(model.Enable[index], model.Type[index], model.Code[index]);
+
+            /// <summary>
+            /// The row as its cells show it: the stored entry with any pending text applied.
+            /// </summary>
+            private RowEntry Shown => _codeText == null ? Stored : WithCode(_codeText);
+
+            /// <summary>
+            /// The stored entry after its code is replaced by the given text.
+            /// </summary>
+            private RowEntry WithCode(string code)
+            {
+                var stored = Stored;
+                // Enable follows the text: "" gives an empty code and a disabled row, while "12#"
+                // enables it.
+                var enabled = code.Length > 0;
+                var type = stored.Type;
+                // A disabled row hides its type. If the select cannot show that type, the row
+                // starts with the first entry; rows already enabled keep whatever they have.
+                if (enabled && !stored.Enabled && !RA89UiOptions.HasId(RA89UiOptions.DialType, type))
+                {
+                    type = RA89UiOptions.DialType[0].Id;
+                }
+                return new RowEntry(enabled, type, code);
+            }
+
+            /// <summary>
+            /// The stored entry after a type choice, which always leaves the row enabled.
+            /// </summary>
+            private RowEntry WithType(int type)
+            {
+                var stored = Stored;
+                if (stored.Enabled)
+                {
+                    return new RowEntry(true, type, stored.Code);
+                }
+                // The cleared code is only used while the stored code is still empty, as the
+                // clearing left it. Otherwise the model was filled from elsewhere since then.
+                var canRestore = !string.IsNullOrEmpty(_clearedCode) && string.IsNullOrEmpty(stored.Code);
+                return new RowEntry(true, type, canRestore ? _clearedCode : DefaultCode);
+            }
+
+            /// <summary>
+            /// Only place that changes the model; also keeps track of the cleared code.
+            /// </summary>
+            private void Write(RowEntry entry)
+            {
+                var stored = Stored;
+                if (entry.Enabled)
+                {
+                    _clearedCode = null;
+                }
+                else if (stored.Enabled)
+                {
+                    // The row is being switched off, so its code is about to be overwritten.
+                    _clearedCode = stored.Code;
+                }
+                model.Type[index] = entry.Type;
+                model.Code[index] = entry.Code;
+                model.Enable[index] = entry.Enabled;
+            }
+
+            /// <summary>
+            /// Enable, Type and Code of one row, read and written together.
+            /// </summary>
+            private readonly struct RowEntry
+            {
+                public RowEntry(bool enabled, int type, string code)
+                {
+                    Enabled = enabled;
+                    Type = type;
+                    Code = code;
+                }
+
+                public bool Enabled { get; }
+                public int Type { get; }
+                public string Code { get; }
             }
         }
 
@@ -151,6 +236,14 @@
             /// </summary>
             public static readonly System.Collections.Generic.List<ZentaRo.Model.VM.ComBoboxType> AutoResetTime = Range(26, i => i.ToString(System.Globalization.CultureInfo.InvariantCulture));
             public static readonly System.Collections.Generic.List<ZentaRo.Model.VM.ComBoboxType> PttIdType = Items("None / 无", "Begin / 开始", "End / 结束", "Begin & End / 开始和结束");
+
+            /// <summary>
+            /// True when an entry has this Id, so a select built from the list can show the value.
+            /// </summary>
+            public static bool HasId(System.Collections.Generic.List<ZentaRo.Model.VM.ComBoboxType> items, int value)
+            {
+                return items.Any(item => item.Id == value);
+            }
 
             public static string Label(System.Collections.Generic.List<ZentaRo.Model.VM.ComBoboxType> items, int value, string cultureName)
             {
